The context-menu entry that puts the columns back to their default position acts on a single click. If the user has spent time arranging order, widths and sorting, a slip on that entry throws the arrangement away without warning, and the host application has no setting to prevent it.

Let an application choose, in the designer or in code, to have the user confirm before this menu entry replaces the current layout. It must be off by default. Nothing should be asked when the layout already matches the default, and restoring from code must stay silent.

The menu entry held in menuItemDefault has a click handler that calls RestaureColonnes and nothing else. RestaureColonnes leaves early when there is no saved layout or no column, then compares each saved entry with the current column on order, width and ImageIndex. At the first difference it sets flag, and everything after that runs straight through, starting with RestorePosCol. At no point can the user say no, and a restore chosen by accident costs the whole arrangement, sort included.

The need is therefore a question between the click and the restore. The first decision is where it goes. RestaureColonnes is public, so a host may call it from its own button or at start-up, and a dialog appearing there would surprise code that works today. The click handler is the one place where I know that a person asked for the restore through the menu, so the question belongs on that path and the public method keeps its present contract.

The second decision is when to ask. Asking on every click would be simpler, but then a user whose columns already match the default would be asked to confirm an operation that does nothing. The knowledge needed to avoid that already exists as the loop inside RestaureColonnes. Copying the loop into the menu path would leave two definitions of "different" that could drift apart, so I move it into a private method, _DispositionModifiee, which returns true at the first mismatch and false otherwise. The early exit for a null sauvPosCol or an empty Columns goes with it and becomes a false result.

RestaureColonnes then only has to test that method before its existing block. For its callers the outcome is the same: no saved layout, no columns or no difference still means that nothing happens, and any difference still leads into the same restore block. The loop keeps its bound, sauvPosCol.Length, and its three comparisons in the same order. That also keeps the existing assumption that Columns holds at least as many entries as the saved array; changing that is a separate matter.

Take a saved first column with Width 100 that the user has widened to 140. Today a click on the entry finds 140 against 100, sets flag and calls RestorePosCol at once. With the new option on, the same click finds the same mismatch, shows the question, and an answer of No returns before RestaureColonnes is reached, so the width stays at 140. Yes goes on to RestaureColonnes, which finds the difference again and restores exactly as it does now.

Now take the same column still at 100, with every other order, width and ImageIndex equal to its saved value. The present loop finishes with flag false and the restore block is skipped. Under the new lines _DispositionModifiee returns false, so no question appears even with the option on, and RestaureColonnes does nothing. With the option off, the menu path goes directly to RestaureColonnes in both examples, which is today's behaviour.

I considered a cancellable event raised before the restore instead of a setting. It is more flexible, but each host would have to write its own dialog and wording for what is nearly always the same question. A boolean property can be ticked in the property grid, and since ListeAvecBouton derives from BListView it gets the option as well. I mark it with a default value of false so that the designer has no reason to write it into forms that do not use it, and I put it in the BListView.Comportement category.

The dialog needs some care because its purpose is to catch slips. No is the default button, so pressing Enter by reflex keeps the layout. The list is passed as owner so that the box belongs to the right window. The title reuses the text of menuItemDefault, which ties the question to the entry just clicked. The question goes through LoadResources.LoadPack.Translate like the menu texts; it is a new sentence, so the translation resources probably need an entry for it, and what Translate returns for an unknown text still has to be checked.

The comparison runs twice when the user confirms, once before the question and once inside RestaureColonnes. That is a short loop over the columns, and the second pass is useful: if the host changes the layout while the dialog is open, the restore decides on the current state and not on an old answer. The comment on AnnulTrie names RestaureColonnes as the place where ImageIndex is compared, so it has to name the new method.

A test should pin down that the property starts at false and that a direct call to RestaureColonnes never opens a dialog, even with the property set to true. It should also check that an unchanged layout raises no ColonnesRestaurees, while one changed width raises it once. The Yes and No answers need a manual check or UI automation, because the message box is modal: No must leave order, width and sort untouched, and Yes must give the same result as the direct call.

@@ -6,7 +6,8 @@
  * check-all box. Next it derives the selection colours and computes the header and row sizes.
  * Finally it builds the context-menu items and wires them to tree, checkbox, selection, print,
  * column-saving and total-line actions. RestaureColonnes compares the saved column layout with the
- * current one and reapplies it, and re-sorts if needed, only when they differ.
+ * current one and reapplies it, and re-sorts if needed, only when they differ. The matching menu
+ * item can ask the user for confirmation first, see ConfirmerRestauration.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,11 @@
         /// </summary>
         bool _SauveColList = true;
         bool _SauveBrowseList = true;
+
+        /// <summary>
+        /// Backs ConfirmerRestauration; only the "restore default position" menu item reads it.
+        /// </summary>
+        bool _ConfirmerRestauration = false;
 
         internal bool _TriePossible = false;
         bool _MenuSauve = true;
@@ -474,7 +480,7 @@
 
             menuItemDefault = new MelnoBex.VMenuItem(LoadResources.LoadPack.Translate("Restaurer la position de la liste par défaut"));
             menuItemDefault.Index = j++;
-            menuItemDefault.Click += delegate(object sender, EventArgs e) { RestaureColonnes(); };
+            menuItemDefault.Click += delegate(object sender, EventArgs e) { _RestaureColonnesMenu(); };
 
             menuItemActiveSauv = new MelnoBex.VMenuItem(LoadResources.LoadPack.Translate("Sauvegarder la taille et l'ordre de chaque colonne"));
             menuItemActiveSauv.Index = j++;
@@ -566,7 +572,21 @@
 		}
 
         /// <summary>
-        /// Sets every column's ImageIndex to -1, the value RestaureColonnes compares with the saved
+        /// When true, the "restore default position" menu item asks before it replaces a modified
+        /// layout. Direct calls to RestaureColonnes never ask.
+        /// </summary>
+        [Browsable(true)]
+        [Category("BListView.Comportement")]
+        [DefaultValue(false)]
+        [Description("Demande une confirmation à l'utilisateur avant de restaurer la position par défaut des colonnes depuis le menu contextuel")]
+        public bool ConfirmerRestauration
+        {
+            get { return _ConfirmerRestauration; }
+            set { _ConfirmerRestauration = value; }
+        }
+
+        /// <summary>
+        /// Sets every column's ImageIndex to -1, the value _DispositionModifiee compares with the saved
         /// StateImageIndex; the items themselves are not re-sorted here.
         /// </summary>
         public void AnnulTrie()
@@ -613,30 +633,53 @@
         }
 
         /// <summary>
-        /// Needs a saved layout and at least one column; Columns is indexed with the saved array's
+        /// False without a saved layout or without columns; Columns is indexed with the saved array's
         /// indices, so it must hold at least sauvPosCol.Length entries.
         /// </summary>
-        public void RestaureColonnes()
+        private bool _DispositionModifiee()
         {
             if (sauvPosCol == null || Columns.Count == 0)
-                return;
-
-            bool flag = false;
+                return false;
 
             // Stops at the first column whose order, width or ImageIndex differs from the saved
-            // entry; if every column matches, nothing is restored and no event is raised.
+            // entry.
             for (int i = 0; i < sauvPosCol.Length; i++)
             {
                 if (Columns[i].Index != sauvPosCol[i].Order ||
                     Columns[i].Width != sauvPosCol[i].Width ||
                     Columns[i].ImageIndex != sauvPosCol[i].StateImageIndex)
-                {
-                    flag = true;
-                    break;
-                }
+                    return true;
             }
 
-            if (flag)
+            return false;
+        }
+
+        /// <summary>
+        /// Menu path to RestaureColonnes: asks first when ConfirmerRestauration is set and there is
+        /// something to lose. "No" is the default button.
+        /// </summary>
+        private void _RestaureColonnesMenu()
+        {
+            if (_ConfirmerRestauration && _DispositionModifiee())
+            {
+                DialogResult reponse = MessageBox.Show(this,
+                    LoadResources.LoadPack.Translate("Voulez-vous vraiment remplacer la disposition et le tri actuels des colonnes par ceux par défaut ?"),
+                    menuItemDefault.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (reponse != DialogResult.Yes)
+                    return;
+            }
+
+            RestaureColonnes();
+        }
+
+        /// <summary>
+        /// Reapplies the saved layout without asking; if every column already matches it, nothing
+        /// is restored and no event is raised.
+        /// </summary>
+        public void RestaureColonnes()
+        {
+            if (_DispositionModifiee())
             {
                 // Restores positions, then re-runs the resize logic, sorts with myReverserClass
                 // only if DoitOnTrier says so, updates the columns and finally notifies
